Several parts of the EGRN request hold one of several alternative elements in a plain `object Item`: territory, realty type, the list of realty types, other realty, the data action and the request details. Code that reads such a request has to know which CLR type stands behind each element and cast by hand, and a wrong guess shows up only at run time. Make it possible to read each alternative with its proper type, under a name matching its XML element, getting null when another alternative is chosen. Assigning `Item` and the XML must stay unchanged.

Six classes here model an XML choice the same way: a stack of `XmlElement` attributes, each pairing an element name with a CLR type, sits on one property declared as `public object Item { get; set; }`. That suits the serializer, which maps the runtime type of the value to an element name. For C# code it leaves the contract in attributes only, because the property's own type says nothing about what may be inside.

The cost falls on whoever reads the object. To find out whether a territory covers chosen regions or the whole country, the reader has to look at the attributes, see that `regions` means `TTerritoryRegions` and `territoryRussia` means `bool`, and then write the cast or type test. The compiler accepts any cast from `object`, so a cast to the wrong class compiles and fails only when such a request arrives.

Take a territory whose `Item` is the boxed value true. Today `(TTerritoryRegions)territory.Item` compiles and throws an InvalidCastException, and a careful reader has to write a type test by hand each time. With typed readers beside `Item`, `territory.Regions` gives null and `territory.TerritoryRussia` gives true. If `Item` holds a `TTerritoryRegions` instance instead, `Regions` returns that same instance and `TerritoryRussia` is null.

The widest case is the data action. Its `Item` can be any of nine classes, and the element names and class names do not always line up: `area` goes with `TExtractAreaAction`, while `extractKSObject` goes with `TExtractKSObject`. With a `TExtractDataAction` inside, the `ExtractDataAction` reader returns it and the other eight return null. Consumers can then branch on null checks under names they already know from the message.

I derive each reader from `Item` with an `as` conversion and store nothing extra. `Item` stays the only state, so there is no second field to fall out of step with it, and reassigning `Item` changes every answer at once. Code that sets or reads `Item` directly goes on working, which matters because the adapter that fills requests creates `TEGRNRequestDetails` itself.

The obvious alternative is to make the readers writable. I decide against it because several setters over one slot behave badly in an object initializer. If a caller sets `Area` to a real value and then passes null for `Border`, the second assignment clears the first, and the request loses its content without a word. Guarding against that means inventing rules about when null counts as an assignment. Writing through `Item` has none of that ambiguity, so reading is all I add.

Another route is to give `Item` a common base type or interface instead of `object`. It does not fit the values: the territory choice includes a `bool`, the other-realty choice includes a `string` and an enum, and the list of realty types includes a generic list. Those cannot share a useful base without wrapper classes, and wrappers would alter how the values map to elements. Separate readers leave the mapping attributes exactly as they stand.

The value-type alternatives need a little care. For the two flags and for the object type I return a nullable, using `Item as bool?` and `Item as TRealtyOtherObjectType?`, which unboxes a matching value and gives null for anything else. A boxed false therefore reads as false, which is not the same as null: null says the element was not chosen, while false says it was chosen and carries false. The comments on the two flags spell that out, since it is easy to blur.

The other-realty choice is the simplest one to picture. If `Item` is the text "Гараж", `Notes` returns "Гараж" and `ObjectType` returns null. If `Item` is `TRealtyOtherObjectType.CODE_002001001000`, `ObjectType` returns that member and `Notes` is null. An empty string comes back from `Notes` as an empty string. I do not fold it into null, because the reader reports what is stored, and judging blank text is a separate question.

In the list of realty types, the `realtyType` element is registered with `typeof(List<TRealtyType>)`, so the matching reader has to return `List<TRealtyType>` as well. The singular name looks slightly odd for a list, but it follows the element, and that is the rule I want to hold everywhere. I do not touch the registration itself, because it determines the shape of the message.

Serialization is the part that must not move. Every reader carries `XmlIgnore`, as the file already does for the computed `ItemSpecified`. It is tempting to leave the attribute off get-only properties, since the serializer generally skips them, but it treats collections differently and can pick up a list that has no setter. The `List<TRealtyType>` reader is exactly that case, so the attribute does real work there, and using it on all of them keeps the rule plain.

A data action with only `Signature` set is already serialized in the tests, with `Item` left empty. There all nine readers return null and, being ignored, contribute nothing, so that output stays as it is. One thing still has to be checked: if some other code walks public properties by reflection, for instance to dump a request as JSON, it would probably start showing these values next to `Item`. The XML path is not affected.

Names follow the elements in Pascal case, keeping the spelling of abbreviations the file uses, as in `ExtractKSObject` and `RequestEGRNDataAction`. I cover all six classes with an untyped `Item`, because a partial set would leave people wondering why one choice can be read by name and its neighbour cannot. The readers sit right after `Item`, so the attribute table and its typed counterpart can be compared at a glance when a new alternative is added.

A test should pin down three things. For each class, putting a value of each registered type into `Item` should make exactly one reader non-null, and that reader should return the stored value. A territory with boxed false should give `TerritoryRussia` equal to false and `Regions` equal to null. And serializing a territory and a list of realty types should produce only the element selected by `Item`, with no extra element named after a reader. An empty `Item` should leave every reader null.

@@ -399,6 +399,18 @@
             [XmlElement("territoryRussia", typeof(bool))]
             public object Item { get; set; }
 
+            /// <summary>
+            ///     Выбранные регионы; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TTerritoryRegions Regions => Item as TTerritoryRegions;
+
+            /// <summary>
+            ///     Признак всей территории РФ; null (а не false), если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public bool? TerritoryRussia => Item as bool?;
+
             #endregion
         }
 
@@ -433,6 +445,18 @@
             [XmlElement("notes", typeof(string))]
             [XmlElement("objectType", typeof(TRealtyOtherObjectType))]
             public object Item { get; set; }
+
+            /// <summary>
+            ///     Текстовое описание; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public string Notes => Item as string;
+
+            /// <summary>
+            ///     Тип объекта; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRealtyOtherObjectType? ObjectType => Item as TRealtyOtherObjectType?;
 
             [XmlIgnore]
             public bool ItemSpecified
@@ -530,6 +554,30 @@
             [XmlElement("room", typeof(TRealtyRoom))]
             public object Item { get; set; }
 
+            /// <summary>
+            ///     Здание; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRealtyBuilding Building => Item as TRealtyBuilding;
+
+            /// <summary>
+            ///     Другое; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRealtyOther Other => Item as TRealtyOther;
+
+            /// <summary>
+            ///     Земельный участок; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRealtyParcel Parcel => Item as TRealtyParcel;
+
+            /// <summary>
+            ///     Помещение; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRealtyRoom Room => Item as TRealtyRoom;
+
             #endregion
         }
 
@@ -547,6 +595,18 @@
             [XmlElement("realtyType", typeof(List<TRealtyType>))]
             [XmlElement("realtyTypeAll", typeof(bool))]
             public object Item { get; set; }
+
+            /// <summary>
+            ///     Перечень типов имущества; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public List<TRealtyType> RealtyType => Item as List<TRealtyType>;
+
+            /// <summary>
+            ///     Признак всех типов имущества; null (а не false), если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public bool? RealtyTypeAll => Item as bool?;
 
             #endregion
         }
@@ -711,6 +771,34 @@
             [XmlElement("extractSubject", typeof(TExtractSubjectAction))]
             public object Item { get; set; }
 
+            // Типизированное чтение Item: null, если выбран другой элемент
+            [XmlIgnore]
+            public TAboutPersons AboutPersons => Item as TAboutPersons;
+
+            [XmlIgnore]
+            public TExtractAreaAction Area => Item as TExtractAreaAction;
+
+            [XmlIgnore]
+            public TExtractBorderAction Border => Item as TExtractBorderAction;
+
+            [XmlIgnore]
+            public TExtractCadastralPlanTerritoryAction CadastralPlanTerritory => Item as TExtractCadastralPlanTerritoryAction;
+
+            [XmlIgnore]
+            public TExtractDataAction ExtractDataAction => Item as TExtractDataAction;
+
+            [XmlIgnore]
+            public TExtractDocumentAction ExtractDocument => Item as TExtractDocumentAction;
+
+            [XmlIgnore]
+            public TExtractIncapacityAction ExtractIncapacity => Item as TExtractIncapacityAction;
+
+            [XmlIgnore]
+            public TExtractKSObject ExtractKSObject => Item as TExtractKSObject;
+
+            [XmlIgnore]
+            public TExtractSubjectAction ExtractSubject => Item as TExtractSubjectAction;
+
             [XmlElement("signature"), DefaultValue(true)]
             public bool? Signature { get; set; }
 
@@ -781,6 +869,30 @@
             [XmlElement("requestEGRNAccessAction", typeof(TRequestEGRNAccessAct))]
             [XmlElement("requestEGRNNotification", typeof(TRequestEGRNNotification))]
             public object Item { get; set; }
+
+            /// <summary>
+            ///     Запрос сведений; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRequestDataAction RequestEGRNDataAction => Item as TRequestDataAction;
+
+            /// <summary>
+            ///     Заявка на получение копии; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TEGRNRequestCopyAction RequestCopyAction => Item as TEGRNRequestCopyAction;
+
+            /// <summary>
+            ///     Запрос на ознакомление с делом; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRequestEGRNAccessAct RequestEGRNAccessAction => Item as TRequestEGRNAccessAct;
+
+            /// <summary>
+            ///     Запрос на предоставление уведомления; null, если выбран другой элемент
+            /// </summary>
+            [XmlIgnore]
+            public TRequestEGRNNotification RequestEGRNNotification => Item as TRequestEGRNNotification;
 
             [XmlElement("note")]
             public List<Commons_v0_1.TNote> Note { get; set; }
